Nodes built by kS and Mb are always enlarged to fit the labels they receive, with a fixed margin of 5 on every side. A caller who wants uniform node sizes, or a tighter or looser fit, has no setting for either. Let callers choose, per Lgg instance, whether these nodes grow to their labels, and how much margin is left around the labels when they do. A margin that is negative, infinite or not a number should be rejected when it is set. Anyone who changes nothing must get the same sizes as today.

Both kS and Mb size the new node through m, look up the original with graph.MH(key), and then call the static l with a literal true for its resize argument. So l already has a way to leave the node's size alone, but neither of these public methods lets a caller reach it. The margin is just as closed: it comes from insets, a private static readonly Bg built from four fives, and the sizing line in l reads its four sides directly. These are the two choices I want to open up.

A concrete case shows the effect. Take labels 20 and 35 wide on a node whose current width is 40. Today the width offered is 35 + 5 + 5 = 45, and cP.M weighs that against currentSize.S. I take cP.M to return the larger of its first two arguments, which still has to be checked, so the node probably ends at 45. A neighbouring node with short labels probably stays at 40. Someone laying out a regular grid gets uneven columns and cannot prevent it through kS or Mb.

With the new setting for growth turned off, kS and Mb pass false, the resize block is skipped, and the node keeps the 40 it was given. With growth on and a margin of 2, the same labels offer 35 + 2 + 2 = 39, so under the same reading of cP.M the node stays at 40 instead of going to 45. A margin of 0 offers exactly 35. At the default of 5 the sum is again 35 + 5 + 5, added in the same order as before, so even the floating-point rounding is unchanged.

I make both settings instance properties, GrowToLabels and LabelPadding, rather than static ones. Elsewhere in the program Lyi gets an Lgg from its context and Lyk keeps one in a readonly field, so an instance is the thing that callers configure and pass around. A static setting would make one user's choice leak into every other. Overriding m in a subclass is not an answer either, because m only sets the starting size and l enlarges the node afterwards.

For the margin I prefer one double to a settable Bg. All four sides are equal today, nothing in the sizing line treats them differently, and a single number is easy to validate and to explain. That leaves insets without a purpose, so a constant of 5 takes its place and serves as the default for the property. If someone later needs different sides, that can be added on top without breaking this.

Since l is static, it cannot read the instance's margin and has to receive it. It is also internal, so other classes in the assembly may well call it with its four present arguments. I therefore keep that signature, have it forward the default margin, and move the body into a five-argument form that takes the padding. Existing callers of the short form compile as before and get the same sizes, whatever any particular instance is set to. The comment that explains the width in terms of the w and e insets must now speak of the padding.

The edge cases sit mostly in the margin's setter. A negative margin could make a node smaller than its widest label, and NaN or infinity would flow straight into the size handed to targetLayout.g, so all three raise ArgumentOutOfRangeException on assignment, far from any later layout trouble. Zero is legitimate. With growth off the margin is simply not used. Changing either property affects only nodes built afterwards, and reading targetBounds, which follows the resize block, still happens in both modes.

Tests should pin the defaults first: a fresh instance reports growth on and a margin of 5, and kS and Mb give the same sizes as now for the 20 and 35 labels. Then growth off should leave both methods' nodes at the size from m, and a margin of 2 should leave the 40-wide node at 40. A margin of 0 should be accepted, while -1, NaN and infinity should throw and leave the earlier value in place.

@@ -23,7 +23,7 @@
 			NF node = graph.E(null);
 			graph.M.L(node, this.m(graph, key, 4));
 			NF original = graph.MH(key);
-			Lgg.l(original, node, graph, true);
+			Lgg.l(original, node, graph, this.growToLabels, this.labelPadding);
 			return node;
 		}
 
@@ -39,7 +39,7 @@
 			NF node = graph.E(key);
 			graph.M.L(node, this.m(graph, key, 2));
 			NF original = graph.MH(key);
-			Lgg.l(original, node, graph, true);
+			Lgg.l(original, node, graph, this.growToLabels, this.labelPadding);
 			return node;
 		}
 
@@ -104,6 +104,11 @@
 
 		internal static void l(NF source, NF target, zz graph, bool resize)
 		{
+			Lgg.l(source, target, graph, resize, Lgg.defaultLabelPadding);
+		}
+
+		internal static void l(NF source, NF target, zz graph, bool resize, double padding)
+		{
 			Mw[] labels = ((BI) source.y).kh(source);
 			// A null or empty label array returns at once, so the target keeps its size and gets
 			// no labels.
@@ -117,9 +122,9 @@
 			}
 			if (resize)
 			{
-				// The width used is the widest label plus the w and e insets. For example, labels
-				// 20 and 35 wide give 35 + 5 + 5 = 45, which cP.M then weighs against the current
-				// width.
+				// The width used is the widest label plus the padding on both sides. For example,
+				// labels 20 and 35 wide with a padding of 5 give 35 + 5 + 5 = 45, which cP.M then
+				// weighs against the current width.
 				double width = 0;
 				double height = 0;
 				for (int index = 0; index < labels.Length; index++)
@@ -130,7 +135,7 @@
 				}
 				BI targetLayout = (BI) target.y;
 				LP currentSize = targetLayout.uN(target);
-				targetLayout.g(target, cP.M(currentSize.S, width + Lgg.insets.w + Lgg.insets.e, 179, 'ë'), cP.M(currentSize.t, height + Lgg.insets.N + Lgg.insets.em, 660, 'ˌ'));
+				targetLayout.g(target, cP.M(currentSize.S, width + padding + padding, 179, 'ë'), cP.M(currentSize.t, height + padding + padding, 660, 'ˌ'));
 			}
 			OF targetBounds = ((BI) target.y).Pe(target);
 			for (int index = 0; index < labels.Length; index++)
@@ -167,6 +172,37 @@
 
 		private static readonly LP mappedNodeSize = new LP(40d, 30d);
 
-		private static readonly Bg insets = new Bg(5d, 5d, 5d, 5d);
+		private const double defaultLabelPadding = 5d;
+
+		private bool growToLabels = true;
+
+		private double labelPadding = Lgg.defaultLabelPadding;
+
+		/// <summary>
+		/// Whether kS and Mb grow a new node to fit its labels. The default is true. The labels
+		/// are copied onto the node either way.
+		/// </summary>
+		public bool GrowToLabels
+		{
+			get { return this.growToLabels; }
+			set { this.growToLabels = value; }
+		}
+
+		/// <summary>
+		/// The space kept on each side of the labels when a node grows to fit them. The default
+		/// is 5. It must be finite and not negative.
+		/// </summary>
+		public double LabelPadding
+		{
+			get { return this.labelPadding; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.labelPadding = value;
+			}
+		}
 	}
 }
